The accesses service keeps answering from whichever system it loaded first, even when a caller asks for another one. Its answers should always belong to the requested system, with the one shared collection refilled on a switch. The cache should also agree with what is stored: an updated record should be the one returned afterwards, even if its place in the list changes, a delete that fails in storage should leave the record cached, and a load that fails on a repeated key should not spoil the next attempt. Wrong access data here feeds key and cylinder programming.

The heart of the problem is the first test in CheckDataLoaded. It reads only DataLoaded and returns when that is true, so idSystem matters for the first load and for nothing after it. The comment above it says as much: the argument is ignored until Reset clears the flag. Every caller therefore has to remember to reset before moving to another system, and nothing tells it when it forgets.

Take two systems, 1 and 2. A read for system 1 loads its records and sets DataLoaded. A read for system 2 then passes through the same check, returns immediately, and is answered from the records of system 1. A lookup for KeyLine 7 in system 2 gives either the KeyLine 7 of system 1 or nothing. Job processors and task generators call GetAccess directly on the result of GetAccessesByID, so the first outcome is a silently wrong permission and the second is a null dereference.

The missing fact is which system the cache holds. I keep it in _loadedIDSystem and ask both questions together in IsSystemLoaded: is something loaded, and is it this system. In the example, the second read now finds 1 where it needs 2, fetches system 2 and answers from that. Repeated reads for one system still return at the check without another fetch.

The tempting alternative is a separate lookup per system, so that alternating between two systems costs nothing. I decide against it because the entity collection is a single one held by the base class, and the service has to keep the lookup and that collection in step. Several lookups beside one collection would need a further notion of which system the collection is showing. Holding one system at a time keeps the two structures describing the same thing, at the price of a reload on each switch.

That price has a visible side. The collection is cleared and refilled on a switch, so a caller that still holds it from system 1 sees system 2 afterwards. Walking the collection while asking for another system is unsafe for the same reason. I accept this, since the same clearing already happens on a load after a reset, and a caller working on two systems at once is probably rare.

The load itself has a second weakness. It clears the entities but not _accesses, and it fills both as it goes. Suppose the stored records carry the keys KeyLine 7, KeyLine 8 and KeyLine 7 again. The third record makes Dictionary.Add throw, DataLoaded stays false, and _accesses still holds 7 and 8. The next attempt then throws on the very first record, even if the repeated one is gone from storage by then. Only a reset gets out of that state.

So I build the lookup aside, in loadedAccesses, before touching anything shared. With those same three records the exception still comes, and it is the same kind of exception, but _accesses and the entity collection are as they were before the call. Once storage holds only 7 and 8, the next attempt succeeds. If the failed request was for system 2 while system 1 was loaded, system 1 stays loaded and usable, which is kinder than an empty cache.

Only when the lookup is complete do I set DataLoaded to false, swap the lookup in, refill the entities and record the system. Lowering the flag first matters on a switch, where it is true on entry: if refilling the collection throws halfway, the flag must not claim that a half-filled collection is good. LoadingData keeps its place in the try and finally, so it still covers the whole operation.

Updating needs care once loads can happen more often. UpdateAccesses checks the cache first and then calls the transceiver. If that check triggers a load, it reads the record as it stands before the update, and the cache ends up with an old copy while the caller holds the new one. This can already happen today when an update is the first call to load the cache, and switching systems would make it more common. After the transceiver has accepted the update, ReplaceItemInEntity therefore puts the caller's instance in place of the cached one.

I keep the load ahead of the write, because reversing them would mean a failed load raises an exception after the update has already been stored. When the caller's instance is the cached one, the usual case of reading a record, changing it and updating it, nothing is replaced. When no record with that key is cached, none is added, as today. A replacement goes through RemoveEntity and AddEntity, so that whatever the base class does for its entities still happens; the record probably moves to the end of the collection, which I find acceptable for a case that otherwise leaves stale data.

Deleting runs in the wrong order: with the cache loaded, the record leaves it before Transceiver.DeleteAccesses is called. If the transceiver throws, the record is still stored and yet gone from the cache until a reload. I call the transceiver first. I also remove the cached entry only when the cache holds the record's own system, because the lookup goes by key type and key id alone; deleting KeyLine 7 of system 2 must not take out KeyLine 7 of system 1.

RemoveItemFromEntity passes the caller's object to RemoveEntity, which probably matches only an equal entry, whereas the lookup goes by key. With two instances of the same record the two structures can drift apart. I look the cached instance up first and remove that one from both. This also disposes of the odd branch that tries to remove a key type just found to be absent. AddItemToEntity gets a related correction: the lookup is filled before the collection, so a repeated key throws with neither of them changed.

One assumption deserves checking before this goes in. UpdateAccesses and DeleteAccesses now rely on accesses.IDSystem being right, whereas until now it stops mattering once something is loaded. Records that come from the transceiver probably carry it, but if some loading path leaves it at 0, an update would switch the cache to system 0. Whether listeners on the entity collection cope with a remove followed by an add is also worth a look.

A test with a fake transceiver can settle most of this. It should read system 1, then system 2, then system 1 again and expect the matching records each time, with a repeated read causing no extra fetch. It should fail a load on a repeated key and see the next one succeed with clean data, update a separate instance on a cold cache and get that instance back, and let a delete throw and still find the record. A delete for system 2 while system 1 is loaded should leave the cached record with the same key alone.

@@ -2,9 +2,9 @@
  * Keeps a per-system cache of access records that is loaded lazily from the accesses transceiver
  * and indexed two ways: through the base entity collection, and through a lookup by key type and
  * then by key id. GetAccessesBySystem, CreateAccesses, UpdateAccesses and GetAccessesByID first
- * call CheckDataLoaded, which fetches the system's records once and sets DataLoaded. Later calls
- * reuse that cache until Reset clears the flag. Create, update and delete go to the transceiver,
- * and create and delete also keep both indexes in step.
+ * call CheckDataLoaded, which fetches the system's records and sets DataLoaded. Later calls for
+ * the same system reuse that cache until Reset clears the flag, and a call for another system
+ * replaces it. Create, update and delete go to the transceiver and then keep both indexes in step.
  */
 using ElvoTor.Services.Base;
 using ElvoTor.DataModel;
@@ -45,6 +45,11 @@
 		/// </summary>
 		private Dictionary<AccessesKeyType, Dictionary<int, Accesses>> _accesses;
 
+		/// <summary>
+		/// System whose records are in the cache. Only meaningful while DataLoaded is true.
+		/// </summary>
+		private int _loadedIDSystem;
+
 		#region Initialization
 
 		public AccessesService() : base(ListEntityType.Accesses)
@@ -77,10 +82,15 @@
             return Accesses;
 		}
 
+		/// <summary>
+		/// A load that runs here reads the record as it was before the update, so the given
+		/// instance then takes the place of the cached one.
+		/// </summary>
 		public void UpdateAccesses(Accesses accesses)
 		{
 			CheckDataLoaded(accesses.IDSystem);
             this.Transceiver.UpdateAccesses(accesses);
+            ReplaceItemInEntity(accesses.ID.KeyType, accesses.ID.IDKey, accesses);
 		}
 
 		public Accesses GetAccessesByID(int idSystem, AccessesKeyType keyType, int idKey)
@@ -91,10 +101,11 @@
 
 		public void DeleteAccesses(Accesses accesses)
 		{
-            // Cache entries are removed only when the cache is loaded, but the transceiver delete
-            // runs in every case.
-            if (DataLoaded) RemoveItemFromEntity(accesses.ID.KeyType, accesses.ID.IDKey, accesses);
+            // The transceiver delete runs in every case and comes first, so a throwing transceiver
+            // leaves the cache unchanged. The cache entry is removed only when the cache holds the
+            // record's system, because the lookup by key cannot tell two systems apart.
             Transceiver.DeleteAccesses(accesses);
+            if (IsSystemLoaded(accesses.IDSystem)) RemoveItemFromEntity(accesses.ID.KeyType, accesses.ID.IDKey);
             
 
         }
@@ -118,13 +129,13 @@
         }
 
 		/// <summary>
-		/// Once DataLoaded is set, the idSystem argument is ignored until Reset clears the flag.
-		/// LoadingData is true only during the fetch and is reset in finally. If the fetch throws,
-		/// DataLoaded stays false, so the next call retries.
+		/// Makes the cache hold the records of idSystem, replacing those of any other system.
+		/// LoadingData is true only during the load and is reset in finally. If the fetch throws or
+		/// two records share a key, the cache stays as it was and the next call retries.
 		/// </summary>
 		private void CheckDataLoaded(int idSystem)
 		{
-			if (DataLoaded)
+			if (IsSystemLoaded(idSystem))
 			{
 				return;
 			}
@@ -134,11 +145,21 @@
 				LoadingData = true;
                 ObservableCollection<Accesses> savedAccesses =Transceiver.GetAccessesBySystem(idSystem);
 				int savedAccessesCount = savedAccesses.Count;
+				// Built aside, so that a repeated key throws before the cache is touched.
+				Dictionary<AccessesKeyType, Dictionary<int, Accesses>> loadedAccesses = new Dictionary<AccessesKeyType, Dictionary<int, Accesses>>();
+				for (int i = 0; i < savedAccessesCount; i++)
+				{
+					AddItemToLookup(loadedAccesses, savedAccesses[i].ID.KeyType, savedAccesses[i].ID.IDKey, savedAccesses[i]);
+				}
+
+				DataLoaded = false;
+				_accesses = loadedAccesses;
 				ClearEntities();
 				for (int i = 0; i < savedAccessesCount; i++)
 				{
-					AddItemToEntity(savedAccesses[i].ID.KeyType, savedAccesses[i].ID.IDKey, savedAccesses[i]);
+					AddEntity(savedAccesses[i]);
 				}
+				_loadedIDSystem = idSystem;
 				DataLoaded = true;
 			}
 			finally
@@ -147,17 +168,25 @@
 			}
 		}
 
+        private bool IsSystemLoaded(int idSystem)
+        {
+            return DataLoaded && _loadedIDSystem == idSystem;
+        }
+
         private void AddItemToEntity(AccessesKeyType keyType, int key, Accesses item)
         {
+            // The lookup comes first: a second record with the same key type and key id makes it
+            // throw, and the entity collection has not received the item yet.
+            AddItemToLookup(_accesses, keyType, key, item);
             AddEntity(item);
-            // A second record with the same key type and key id makes Dictionary.Add throw, after
-            // AddEntity has already received the item.
-            if (!_accesses.TryGetValue(keyType, out Dictionary<int, Accesses> accessesKeyType))
-            {
-                Dictionary<int, Accesses> accessesMemberType = new Dictionary<int, Accesses>();
-                accessesMemberType.Add(key, item);
-                _accesses.Add(keyType, accessesMemberType);
-                return;
+        }
+
+        private static void AddItemToLookup(Dictionary<AccessesKeyType, Dictionary<int, Accesses>> lookup, AccessesKeyType keyType, int key, Accesses item)
+        {
+            if (!lookup.TryGetValue(keyType, out Dictionary<int, Accesses> accessesKeyType))
+            {
+                accessesKeyType = new Dictionary<int, Accesses>();
+                lookup.Add(keyType, accessesKeyType);
             }
             accessesKeyType.Add(key, item);
             
@@ -185,18 +214,34 @@
         }
 
         /// <summary>
-        /// Removes the item from the entity collection, then from the inner dictionary if its key
-        /// type exists.
-        /// </summary>
-        private void RemoveItemFromEntity(AccessesKeyType keyType, int key, Accesses item)
-        {
-            RemoveEntity(item);
-            if (!_accesses.TryGetValue(keyType, out Dictionary<int, Accesses> accessesKeyType))
-            {
-                bool Removed = _accesses.Remove(keyType);
-				return;
-            }
-            bool Removed1 = accessesKeyType.Remove(key);
+        /// Removes the cached record with this key from both indexes. The cached instance need not
+        /// be the one that the caller holds.
+        /// </summary>
+        private void RemoveItemFromEntity(AccessesKeyType keyType, int key)
+        {
+            Accesses cached = GetItemFromEntity(keyType, key);
+            if (cached == null)
+            {
+                return;
+            }
+            _accesses[keyType].Remove(key);
+            RemoveEntity(cached);
+        }
+
+        /// <summary>
+        /// Puts the item in both indexes instead of the cached record with the same key. Does
+        /// nothing when no such record is cached or when it is the item itself.
+        /// </summary>
+        private void ReplaceItemInEntity(AccessesKeyType keyType, int key, Accesses item)
+        {
+            Accesses cached = GetItemFromEntity(keyType, key);
+            if (cached == null || ReferenceEquals(cached, item))
+            {
+                return;
+            }
+            _accesses[keyType][key] = item;
+            RemoveEntity(cached);
+            AddEntity(item);
 
 
         }
